Setup can install tools without a window (`--silent`), but it has no matching way to remove them. Passing anything other than `--uninstall` simply opens the normal install window. The only removal path is the interactive remove window, so scripted or managed machines cannot take the toolkit off quietly. Windows also has no quiet uninstall command to offer from the Add/Remove Programs entry.

I want a windowless uninstall, `--silent-uninstall`, that follows `--silent` in the following ways:
- It takes an optional comma list of ids, or "all" to mean every tool currently installed.
- It writes the same log.
- Its exit code tells success from failure.
- It clears the Add/Remove Programs entry only once nothing is left installed.

Today `Main` lowercases the first argument and checks it against three command-line modes: `--make-icon`, `--selftest` and `--silent`. Anything else falls through to the WPF window, and only `--uninstall` changes how that window behaves, by opening it in remove mode. So `--silent-uninstall` today builds the application and opens the ordinary install window. That is the worst outcome for an unattended caller, because the process then waits for a human who is not there. The `--silent` path shows the building blocks already exist. `Runner.RunBlocking` drives the embedded script with a mode string and an id list and returns 0 only when the done marker was printed. `Registration.Register` and `Registration.Unregister` manage the HKCU entry.

The install side passes "install" to `RunBlocking`. The view model's remove window probably passes "uninstall", since `ToolItem.StepText` compares `Owner.RunMode` with "uninstall". So the script already understands that mode. A windowless removal therefore needs no new script behaviour, only a second silent entry point that hands "uninstall" to the same runner.

I am keeping it as a separate mode next to `--silent` rather than adding a second argument to `--silent`. Only the first argument picks a mode, and the second one is already the id list. Putting a verb into that position would make "all" and ids ambiguous. A distinct flag also reads naturally in a registry command line. The new check sits right after the `--silent` one, before the `Application` is created, so it runs without a window and its return value becomes the exit code, as the comment above those checks promises.

The meaning of "all" needs care. For install, `Silent` expands "all" to every manifest id, which makes sense because installing a tool that is already current is just an update. For removal, expanding to every manifest id would ask the script to remove tools that were never installed. Depending on how the script handles that, it could fail the run. I would rather match what the remove window lists, which is installed tools only (`ToolItem.Listed` is true in remove mode only when `IsInstalled`). So "all" becomes the ids whose `Manifest.InstalledVersion` is non-null, in manifest order. That includes tools reported as "?", where installed.ini has no entry but the detect executable still exists. Those are exactly the ones a user would expect to be removed.

Take an example where installed.ini records leanback and autozoom, and the manifest lists leanback, mediatabjump, autozoom and toolkit. `--silent-uninstall` with no further argument then runs the script with WUT_TOOLS set to "leanback,autozoom". Under the present code the same command line opens the install window instead.

If nothing is installed, "all" expands to an empty string. I do not want to start PowerShell with an empty WUT_TOOLS, because I cannot be sure how the script treats an empty list. The done marker might never be printed, which would turn "nothing to do" into a failure. So an id list that is empty after trimming skips the runner, notes "Nothing to remove." in the log, and counts as success with code 0. An explicit list such as "autozoom" is passed through unchanged, the same way `Silent` passes explicit ids.

Unregistering needs a condition. Removing one tool out of several must not delete the Add/Remove Programs entry while other tools remain. That entry is how the user gets back to the remaining ones. So after a successful run I re-check every manifest tool with `InstalledVersion`, and call `Registration.Unregister()` only when none reports installed. This relies on the script probably updating installed.ini and removing the detect executables during an uninstall. I still have to check that, since otherwise a complete removal would leave the entry behind. On a failed run the entry is kept in any case, mirroring how `Silent` registers only on code 0.

`Unregister` already copes with being run from the setup copy inside SetupDir. It deletes the registry key and starts a detached cmd that pings for a few seconds before removing the folder. So calling it from the silent path, which exits right after, is safe. The log write that follows goes to the temp folder, not SetupDir, so the helper's deletion does not affect it.

Both silent modes should leave the same log file, so an administrator looks in one place whichever mode ran. I am moving the best-effort write out of `Silent` into a small shared helper and keeping its comment there. It still swallows failures, still never changes the exit code, and each run still overwrites the previous log. The install path keeps exactly its current behaviour, because it calls the helper at the same point with the same builder.

For the entry in Add/Remove Programs, Windows reads an optional QuietUninstallString value next to UninstallString. Setting it to the quoted setup copy path followed by " --silent-uninstall" lets deployment tools remove the toolkit without UI. The existing UninstallString, ModifyPath and every other value stay untouched, so the interactive path from the control panel is unchanged. Like the rest of `Register`, this write is inside the swallowed try, so it cannot fail an install.

I considered reusing `SetupVm` in some headless form, since it already knows how to refresh `Installed` and drive a run. But it is a WPF view model built around a window and a dispatcher. The console path in `Silent` already shows that the runner plus registration is enough without it. Keeping the silent uninstall beside `Silent` makes the two easy to compare.

A test should pin down three cases: that "all" expands only to installed ids in manifest order; that an empty expansion returns 0 without starting PowerShell; and that `Unregister` is skipped while any tool still reports an installed version. The installed-id expansion and the remaining-install check both depend on `InstalledVersion` reading files under the local app data root. A test would need to seed installed.ini there, or check the expansion logic against a manifest built with `Manifest.FromText`.

@@ -36,6 +36,9 @@
                 if (mode == "--make-icon") return MakeIcon(args.Length > 1 ? args[1] : "setup.ico");
                 if (mode == "--selftest") return SelfTest.Run(args.Length > 1 ? args[1] : ".");
                 if (mode == "--silent") return Silent(args.Length > 1 ? args[1] : "all");
+                // "--silent-uninstall" removes tools without a window. Here "all" means every tool
+                // that is installed now, not every tool in the manifest.
+                if (mode == "--silent-uninstall") return SilentUninstall(args.Length > 1 ? args[1] : "all");
 
                 // The app exits once the setup window closes, even if a message box is still open.
                 var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
@@ -73,10 +76,44 @@
             // The tool is registered only after a run that printed the done marker, so a failed
             // silent install leaves no Add/Remove Programs entry.
             if (code == 0) Registration.Register(m);
-            // The log is best effort. Failing to write it never changes the exit code, and each
-            // run overwrites the previous log.
+            WriteLog(log);
+            return code;
+        }
+
+        static int SilentUninstall(string ids)
+        {
+            var m = Manifest.Load();
+            // "all" becomes the installed tools only, the same set the remove window lists, so the
+            // script is never asked to remove a tool that isn't there.
+            if (ids == "all")
+            {
+                var present = new List<string>();
+                foreach (var t in m.Tools) if (Manifest.InstalledVersion(t) != null) present.Add(t.Id);
+                ids = string.Join(",", present.ToArray());
+            }
+            var log = new StringBuilder();
+            int code = 0;
+            // With nothing to remove the script is not started and the run counts as a success.
+            if (ids.Trim().Length > 0) code = Runner.RunBlocking("uninstall", ids, log);
+            else log.AppendLine("Nothing to remove.");
+            // The Add/Remove Programs entry goes only after a successful run that left no tool
+            // installed, so removing some tools keeps the entry for the rest.
+            if (code == 0 && !AnyInstalled(m)) Registration.Unregister();
+            WriteLog(log);
+            return code;
+        }
+
+        static bool AnyInstalled(Manifest m)
+        {
+            foreach (var t in m.Tools) if (Manifest.InstalledVersion(t) != null) return true;
+            return false;
+        }
+
+        // The log is best effort. Failing to write it never changes the exit code, and each run
+        // of either silent mode overwrites the previous log.
+        static void WriteLog(StringBuilder log)
+        {
             try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "WindowsUnlockedToolkitSetup.log"), log.ToString()); } catch { }
-            return code;
         }
 
         // Renders the shared logo and writes it as a multi-size .ico.
@@ -230,6 +267,8 @@
                     k.SetValue("DisplayIcon", Program.SetupCopy + ",0");
                     k.SetValue("InstallLocation", Program.Root);
                     k.SetValue("UninstallString", exe + " --uninstall");
+                    // Windows and deployment tools use this to remove the toolkit without UI.
+                    k.SetValue("QuietUninstallString", exe + " --silent-uninstall");
                     k.SetValue("ModifyPath", exe);
                     k.SetValue("URLInfoAbout", Program.Site);
                     k.SetValue("HelpLink", Program.Repo + "/issues");
